The request type numbers are sent between the client and the server, yet three obsolete members in the implicitly numbered part of the enum (BpActivitiesRequest, BpDocumentsRequest and ServerSetupRequest) get their value only by position. Removing any of them, which is the obvious clean-up for an obsolete member, silently shifts every request type after it by one and breaks communication with older clients or servers. Removing an obsolete member should leave every remaining value exactly as it is today, and the comments should describe that rule correctly.

Every member of this enum is a number that travels between client and server. Up to UnTrackAllRequest at 21 each member has an explicit value, and ServiceCallOriginsRequest is pinned at 30. Everything else takes the previous value plus one. The header comment and the comment on ServerSetupRequest already warn about this, but a warning is weak protection. Obsolete members are the lines most likely to be deleted one day, and three of them sit inside an implicit run: BpActivitiesRequest at 40, BpDocumentsRequest at 42 and ServerSetupRequest at 65.

Here is the concrete failure. Today CompanyInformationRequest is 43, because BpDocumentsRequest is 42. Counting on from there, ExistingActivityRequest lands on 51 and NewContactRequest on 81. Suppose someone deletes BpDocumentsRequest because nothing uses it any more. CompanyInformationRequest becomes 42, ExistingActivityRequest becomes 50 and NewContactRequest becomes 80. The code still compiles. The server's `case TransferDataType.ExistingActivityRequest:` still matches the symbol. But a client built before the deletion still sends 51, and the new server reads that as UpdateActivityRequest. Nothing catches this at compile time.

The first twenty-one members show the pattern worth following. OpenObjectRequest, UserDatabaseInformationRequest, TopTrackingRequest, TimelineRequest and PerformanceDataRequest are all obsolete, and each one and the member after it carry explicit numbers. Deleting any of them would leave a gap, just like the documented gap at 29, and would renumber nothing. I want the three later obsolete members to be in the same position.

The smallest change that gets there is to give each of those obsolete members its current value explicitly and to pin the member directly after each one. That means BpActivitiesRequest = 40 with NewActivityRequestToForm = 41, BpDocumentsRequest = 42 with CompanyInformationRequest = 43, and ServerSetupRequest = 65 with ReadDocumentRequest = 66. Pinning the follower is the part that matters. Once CompanyInformationRequest is 43 by declaration, whatever happens to the line above it cannot move it or anything that counts on from it. Pinning the obsolete member itself is not strictly required, but it records the value that has to stay retired once the line is gone.

I considered writing an explicit value on all fifty-eight implicit members. That would also guard against insertions in the middle, but it is a much wider rewrite of lines unrelated to the obsolete-member problem. It is also no safer against typos, since C# accepts duplicate enum values without complaint. The header comment keeps the general warning about inserting lines, and the final comment keeps telling people to append at the end. Those rules stay as they are. The new rule covers obsolete members only.

Every value stays exactly what it is now. 40, 41, 42, 43, 65 and 66 are the values those members evaluate to today, and the members after 43 and 66 still count on from them. So UdfUpdateRequest is still 48, ExistingActivityRequest still 51, ContactPersonRequest still 80 and NewContactRequest still 81. Nothing on the wire changes, and a mixed deployment of old and new builds keeps working. Callers that pass a TransferDataType into the shared error-code helper, or switch on it in the server controller, behave as before.

The comments need attention because several would otherwise become misleading. The header should still say that implicit members count up from the previous one. It should add that every obsolete member and its successor now carry explicit values, so obsolete members can be dropped safely, and that an insertion inside an implicit run still renumbers it. The comment above ServerSetupRequest currently says that deleting an obsolete member shifts later values down by one. After the change that is false, so it has to state the opposite. The comment on NewContactRequest remains correct at 81. I will extend it so that anyone who marks a member obsolete later gives that member and its successor explicit values as well.

There are a few edge cases. If BpActivitiesRequest is removed later, value 40 simply becomes unassigned, like 29, and NewActivityRequestToForm keeps 41. If both BpActivitiesRequest and BpDocumentsRequest are removed, 40 and 42 become gaps and 41 and 43 stay put. The indentation in this file mixes tabs for the obsolete blocks and spaces for the rest. I will keep each line in the indentation style its neighbours use, so the new doc comments on the pinned followers use spaces like the members they describe.

A test should fix the numeric value of every member against a table: at least 22, 28, 30, 38, 39, 40 to 43, 51, 65, 66 and 81. It should also assert that no two members share a value, because duplicate values compile silently. That test would fail on exactly the accident this change prevents, and it would also catch a mistyped pinned number.

@@ -3,8 +3,10 @@
 namespace B1Outlook.Shared.Model
 {
 	/// <summary>
-	/// A member without an explicit value takes the previous value plus one, so inserting or
-	/// removing a line renumbers everything after it.
+	/// A member without an explicit value takes the previous value plus one, so inserting a
+	/// line inside an implicit run renumbers everything after it. Every obsolete member and the
+	/// member that follows it carry an explicit value, so an obsolete member can be removed
+	/// without renumbering the rest.
 	/// </summary>
 	public enum TransferDataType
 	{
@@ -79,14 +81,21 @@
 		/// Replaced by ObjectSearch
 		/// </summary>
 		[System.Obsolete("Replaced by ObjectSearch")]
-		BpActivitiesRequest,
-        NewActivityRequestToForm,
+		BpActivitiesRequest = 40,
+        /// <summary>
+        /// Pinned so that removing BpActivitiesRequest keeps this value.
+        /// </summary>
+        NewActivityRequestToForm = 41,
 		/// <summary>
 		/// Replaced by ObjectSearch
 		/// </summary>
 		[System.Obsolete("Replaced by ObjectSearch")]
-		BpDocumentsRequest,
-        CompanyInformationRequest,
+		BpDocumentsRequest = 42,
+        /// <summary>
+        /// Pinned so that removing BpDocumentsRequest keeps this value; the members after it
+        /// count up from 43.
+        /// </summary>
+        CompanyInformationRequest = 43,
         OpenObjectRequestEx,
         TopTrackingRequestEx,
         TimelineRequestEx,
@@ -109,12 +118,16 @@
         UpdateAbsenceRegistrationRequest,
         AbsenceReasonsRequest,
 		/// <summary>
-		/// Obsolete members still hold their implicit slot, here 65, so deleting one would shift
-		/// every later value down by one.
+		/// Obsolete members keep an explicit value, here 65, and the member after each one is
+		/// pinned too, so deleting an obsolete member leaves every later value as it is.
 		/// </summary>
 		[System.Obsolete("Was intended for usage but never implemented")]
-		ServerSetupRequest,
-        ReadDocumentRequest,
+		ServerSetupRequest = 65,
+        /// <summary>
+        /// Pinned so that removing ServerSetupRequest keeps this value; the members after it
+        /// count up from 66.
+        /// </summary>
+        ReadDocumentRequest = 66,
         CreateDocumentRequest,
         UpdateDocumentRequest,
         ExistingServiceCallRequest,
@@ -130,7 +143,8 @@
         BusinessPartnerInformationRequest,
         ContactPersonRequest,
         /// <summary>
-        /// Implicitly 81. Append new members after it so existing values stay the same.
+        /// Implicitly 81. Append new members after it so existing values stay the same. When a
+        /// member becomes obsolete, give it and the member after it explicit values.
         /// </summary>
         NewContactRequest
     }
